HandlerDataContract repeats the same few decisions for each of its five members. The replicated option is spelled out once per member when JSON is read and again when it is written, the contract's own name is retyped for every key read, and the text form repeats the same set-or-not-set choice five times inside one very long statement. A slip in any copy would let reading and writing disagree without notice. Each of these decisions should be stated once in the class. The JSON accepted, the JSON emitted and the text form must stay exactly as they are.

The class carries five members through three operations: reading from a parsed dictionary, adding to a JsonBuilder, and rendering as text. The reading and writing calls all pass JsonBuilderOptions.Replicated, so that choice is written ten times. The reading calls also end with the literal "HandlerDataContract", five more copies, and the text form opens with the same name again. None of these copies varies by member, yet only the header comment says that the options agree, and nothing in the code makes them.

The option is the one that matters most. If someone changes it on the write call for notes and forgets the read call, the code still compiles and the two halves quietly treat the same key differently. I want the option held in one private field used by both sides, so that reading and writing follow a single decision. The contract name goes into a private constant beside the key names, which already follow that pattern.

I make the option a static readonly field rather than a constant. JsonBuilderOptions is probably an enum, in which case a constant would also do, but the readonly field does not depend on that, and the calls receive the same value in either case. The name is a plain string, so a constant suits it, and it can be joined into the format text at compile time.

I considered going further and wrapping SetValue and AddMember in small generic helpers that supply the option and the name. That would shorten the calls, but it means restating the delegate types of those methods here, and the converters are a mix of method groups and nested lambdas whose type inference I would rather not disturb. Keeping the calls as they are and replacing only the repeated arguments removes the risk of drift at much less cost. The key names differ per member, and the converters and serializers differ by member type, so they stay in the calls, in their present order.

The text form has a different sort of repetition: five conditionals, each testing a flag and choosing between Convert.ToString of the field and "<not set>". That rule becomes one private method taking the value and its flag, and the statement then reads as a format followed by five values. The explanation about null dates moves to that method, since that is where the rule now lives.

The method takes the value as object, which needs a check. For the two nullable dates, the attribute list and the configuration id, the present calls already go to the object overload of Convert.ToString, the id assuming it has no conversion of its own to string. Notes is a string, so today it uses the string overload, which returns null for null, while the object overload returns an empty string. string.Format prints both as nothing, so the result does not change.

Take a contract with CreatedDate assigned null, Notes set to "night desk" and the other three never assigned. The present code gives [HandlerDataContract: ConfigurationId='<not set>', CreatedDate='', CustomAttributes='<not set>', LastModifiedDate='<not set>', Notes='night desk'], and the new code gives the same characters. If Notes is assigned null instead, both end with Notes='', and if it is never assigned both end with Notes='<not set>'. For reading, a dictionary holding "notes" with the value "night desk" reaches SetValue with the same key, converter, option and name before and after.

Handler lists and the handler resource build these objects through ConvertFromJson and CreateFromJson, and neither signature is involved, so those callers need nothing. Tests should pin the exact text form for unset, null and assigned members, with a null Notes as the case most worth having because its overload changes. A round trip with all five keys present, and one with some keys absent and others null, would guard the shared option on both sides. I would compare the emitted JSON as a whole string, so that member order is held as well.

@@ -25,6 +25,12 @@
         private const string _CustomAttributesPropertyName = "customAttributes";
         private const string _LastModifiedDatePropertyName = "lastModifiedDate";
         private const string _NotesPropertyName = "notes";
+
+        /// <summary>
+        /// Passed for every member on both read and write, so the two sides cannot drift apart.
+        /// </summary>
+        private static readonly JsonBuilderOptions _MemberOptions = JsonBuilderOptions.Replicated;
+        private const string _ContractName = "HandlerDataContract";
         
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
@@ -57,14 +63,14 @@
         {
             // The id is built through ConfigurationIdDataContract.ConvertFromJson, so any subtype
             // registered there is used.
-            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o0 => o0.ToObject(ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.Replicated, "HandlerDataContract");
-            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.Replicated, "HandlerDataContract");
+            json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o0 => o0.ToObject(ConfigurationIdDataContract.ConvertFromJson), _MemberOptions, _ContractName);
+            json.SetValue(_CreatedDatePropertyName, v => CreatedDate = v, JsonConverters.ToNullableDateTime, _MemberOptions, _ContractName);
             // Each attribute element is converted on its own through
             // CustomAttributeDataContract.ConvertFromJson, so subtypes registered there apply
             // inside the list.
-            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, o0 => o0.ToList(o1 => o1.ToObject(CustomAttributeDataContract.ConvertFromJson)), JsonBuilderOptions.Replicated, "HandlerDataContract");
-            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, JsonBuilderOptions.Replicated, "HandlerDataContract");
-            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, JsonBuilderOptions.Replicated, "HandlerDataContract");
+            json.SetValue(_CustomAttributesPropertyName, v => CustomAttributes = v, o0 => o0.ToList(o1 => o1.ToObject(CustomAttributeDataContract.ConvertFromJson)), _MemberOptions, _ContractName);
+            json.SetValue(_LastModifiedDatePropertyName, v => LastModifiedDate = v, JsonConverters.ToNullableDateTime, _MemberOptions, _ContractName);
+            json.SetValue(_NotesPropertyName, v => Notes = v, JsonConverters.ToString, _MemberOptions, _ContractName);
         }
         
         public ConfigurationIdDataContract ConfigurationId
@@ -195,12 +201,12 @@
 
             // base.AddMembers above adds inherited members before these five, each paired with its
             // own HasValue flag.
-            builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.Replicated, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, JsonBuilderOptions.Replicated, JsonBuilder.SerializeDateTime);
+            builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, _MemberOptions, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, _MemberOptions, JsonBuilder.SerializeDateTime);
             // SerializeList applies SerializeDataContract to each attribute in the list.
-            builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, JsonBuilderOptions.Replicated, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, JsonBuilderOptions.Replicated, JsonBuilder.SerializeDateTime);
-            builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, JsonBuilderOptions.Replicated, JsonBuilder.SerializeString);
+            builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, _MemberOptions, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, _MemberOptions, JsonBuilder.SerializeDateTime);
+            builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, _MemberOptions, JsonBuilder.SerializeString);
         }
         
         public static HandlerDataContract CreateFromJson(string json) 
@@ -233,10 +239,23 @@
 
         public override string ToString() 
         {
-            // Each value is shown only when its flag is set; e.g. a CreatedDate assigned null
-            // prints CreatedDate='' because Convert.ToString of a null object is empty, while an
-            // unassigned one prints '<not set>'.
-            return string.Format("[HandlerDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}']", _ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>", _CreatedDateHasValue ? Convert.ToString(_CreatedDate) : "<not set>", _CustomAttributesHasValue ? Convert.ToString(_CustomAttributes) : "<not set>", _LastModifiedDateHasValue ? Convert.ToString(_LastModifiedDate) : "<not set>", _NotesHasValue ? Convert.ToString(_Notes) : "<not set>");
+            return string.Format(
+                "[" + _ContractName + ": ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}']",
+                DescribeMember(_ConfigurationId, _ConfigurationIdHasValue),
+                DescribeMember(_CreatedDate, _CreatedDateHasValue),
+                DescribeMember(_CustomAttributes, _CustomAttributesHasValue),
+                DescribeMember(_LastModifiedDate, _LastModifiedDateHasValue),
+                DescribeMember(_Notes, _NotesHasValue));
+        }
+
+        /// <summary>
+        /// Shows a value only when its flag is set; e.g. a CreatedDate assigned null prints
+        /// CreatedDate='' because Convert.ToString of a null object is empty, while an unassigned
+        /// one prints the not-set marker.
+        /// </summary>
+        private static string DescribeMember(object value, bool hasValue)
+        {
+            return hasValue ? Convert.ToString(value) : "<not set>";
         }
         
         /// <summary>
